The Chapter 1 tests drive the keyboard with hand-written press/run/release sequences, and one of them never releases its key. In the walls test the A key is pressed while the pass lock is on and is left held until the test ends, so the key state probably leaks into later frames or tests. Key presses should always be released, even when a run throws. Each test that presses both buttons at once should do it the same way. There is also no test showing that the A and D keys move the blocks apart and back together, or that they stop when released.

Every keyboard interaction in these tests is spelled out by hand. The test calls UnityHost.SetKey(key, true), runs some frames with Run or UnityHost.Frame, then calls UnityHost.SetKey(key, false). The walls test does this for D. The two W-count tests do it for a one-frame tap of W. The pattern is easy to get wrong, and it already is wrong once. After Contorl.isPass = true, the walls test calls UnityHost.SetKey(KeyCode.A, true) and Run(0.2f), asserts the positions, and finishes with A still held. UnityHost is static, so the key is probably still down for whatever runs next in the same host. Even where the release is written, it is skipped if Run throws part way through.

The button side already has small helpers, Down, Up, Hold and HoldUntil, so the buttons read in one line each. The keys have nothing like that. I want the same for keys. HoldKey(key, seconds) presses the key, runs for that long and releases it in a finally block. TapKey(key) does the same around a single UnityHost.Frame(). Both are static, like Hold, because they touch only UnityHost and the static Run. With the finally, an exception during the run cannot leave the key held. That is the weakness in the present sequences.

A third repeated sequence is "both buttons down in the same frame". It appears twice, in the swap test and in the used-up-count test. Each time it is Down(s.left), Down(s.right), UnityHost.Frame(), Up(s.left), Up(s.right). That sequence is the actual input the swap depends on. I give it a name, PressBoth. It has to be an instance method because it reads s. This keeps the two tests from drifting apart if one of them is later changed. I considered leaving it inline and only fixing the keys. But the task is about the input vocabulary of these tests being consistent, and the two copies are identical, so folding them together is part of the same job.

I thought about an alternative: reset all keys from SceneTest between tests. That would hide the leak rather than express what each test means, and it belongs to a base class outside this file. Scoping the release to the helper keeps the fix in this file and keeps each test's intent readable.

In the walls test, the D sequence becomes HoldKey(KeyCode.D, 0.2f). It holds D for 0.2 s and releases it, exactly as before, so the asserts of -1.03 and 1.18 are unchanged. The locked-A part becomes HoldKey(KeyCode.A, 0.2f) after Contorl.isPass = true. The difference is that A is now released before the asserts. The asserts check that nothing moved during those 0.2 s. Releasing afterwards cannot change what happened during the run, so the expected -1.03 and 1.18 stay.

In the swap test, the W tap becomes TapKey(KeyCode.W), still followed by Assert.False(Contorl.isW). Then PressBoth() and Run(4.5f) follow as before. In the used-up-count test, the W tap becomes TapKey(KeyCode.W) ahead of Assert.True(Contorl.isW). The later press of both buttons becomes PressBoth() ahead of Run(3f). The timings, the number of frames and the order of the calls are the same as in the hand-written versions. Every existing assertion keeps its value and precision, and none is dropped.

The new case covers a gap. The left button has a speed test: 0.5 s moves red from -1.23 to -1.73 and blue from 1.18 to 1.68. The A key is only ever exercised while it is locked. The walls test's name says the keys mirror, and its comments describe D as moving the blocks toward each other. So I add a test. It opens level 1, holds A for 0.5 s, and expects -1.73 and 1.68 at two digits, the same numbers and precision the left-button test uses.

Two more checks make the helper's promise visible. After HoldKey returns, the test runs another 0.3 s and expects the same -1.73 and 1.68. A key left down would keep moving red by about 0.3, to around -2.03, so this check would fail under the old leaking pattern. Then it holds D for 0.5 s and expects the blocks back at -1.23 and 1.18. I use two-digit precision there rather than AtStart, because AtStart compares to three digits and frame-stepped movement is only as exact as the left-button test allows.

For edge cases, I looked at the distances in the new test. The blocks start 2.41 apart, and moving them apart and back by 0.5 each never brings them near each other, so the pass check should not trigger in the middle. Nothing in the new test sets Speen.Nowmove or Contorl.isPass, so the fresh state from Open applies, the same as in the left-button test. TapKey is used only where the original code held the key for exactly one UnityHost.Frame(). HoldKey is used only where it held the key across a Run.

None of this touches the scene, the save format or any name another file relies on. The helpers are private to the test class. The one behaviour a reader of the run would notice is that A no longer stays held after the walls test, and that is the point.

@@ -50,6 +50,32 @@
         Up(b);
     }
 
+    /// <summary>Holds a key for the given time; the key is released even if the run throws.</summary>
+    static void HoldKey(KeyCode key, float seconds)
+    {
+        UnityHost.SetKey(key, true);
+        try { Run(seconds); }
+        finally { UnityHost.SetKey(key, false); }
+    }
+
+    /// <summary>Presses a key for exactly one frame and releases it.</summary>
+    static void TapKey(KeyCode key)
+    {
+        UnityHost.SetKey(key, true);
+        try { UnityHost.Frame(); }
+        finally { UnityHost.SetKey(key, false); }
+    }
+
+    /// <summary>Presses both buttons in the same frame and releases them after it.</summary>
+    void PressBoth()
+    {
+        Down(s.left);
+        Down(s.right);
+        UnityHost.Frame();
+        Up(s.left);
+        Up(s.right);
+    }
+
     static void HoldUntil(OnButtonPressed b, Func<bool> done)
     {
         Down(b);
@@ -127,6 +153,28 @@
     }
 
     [Fact]
+    public void HoldingTheAKeyMovesTheBlocksApartAndStopsOnRelease()
+    {
+        Open();
+
+        // A for 0.5 s does what the left button does: red to -1.73, blue to 1.68.
+        HoldKey(KeyCode.A, 0.5f);
+        Assert.Equal(-1.73f, s.red.transform.position.x, 2);
+        Assert.Equal(1.68f, s.blue.transform.position.x, 2);
+
+        // Once released nothing moves further; a key left down would keep pushing them apart.
+        Run(0.3f);
+        Assert.Equal(-1.73f, s.red.transform.position.x, 2);
+        Assert.Equal(1.68f, s.blue.transform.position.x, 2);
+
+        // D for the same time brings both back to their level 1 starts.
+        HoldKey(KeyCode.D, 0.5f);
+        Assert.Equal(-1.23f, s.red.transform.position.x, 2);
+        Assert.Equal(1.18f, s.blue.transform.position.x, 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void WallsStopABlockTheKeysMirrorAndLocksHoldEverything()
     {
         Open();
@@ -141,9 +189,7 @@
         Assert.Equal(1.38f, s.blue.transform.position.x, 2);
 
         // The D key moves the blocks toward each other: red +0.2 to -1.03, blue -0.2 to 1.18.
-        UnityHost.SetKey(KeyCode.D, true);
-        Run(0.2f);
-        UnityHost.SetKey(KeyCode.D, false);
+        HoldKey(KeyCode.D, 0.2f);
         Assert.Equal(-1.03f, s.red.transform.position.x, 2);
         Assert.Equal(1.18f, s.blue.transform.position.x, 2);
 
@@ -152,8 +198,7 @@
         Speen.Nowmove = false;
         Hold(s.right, 0.2f);
         Contorl.isPass = true;
-        UnityHost.SetKey(KeyCode.A, true);
-        Run(0.2f);
+        HoldKey(KeyCode.A, 0.2f);
         Assert.Equal(-1.03f, s.red.transform.position.x, 2);
         Assert.Equal(1.18f, s.blue.transform.position.x, 2);
         Assert.Empty(errors);
@@ -238,17 +283,11 @@
         Open();
         s.redCtrl.enabled = false; // the blue block's Update and FindObjectOfType come first
         // W alone for one frame leaves isW off here.
-        UnityHost.SetKey(KeyCode.W, true);
-        UnityHost.Frame();
-        UnityHost.SetKey(KeyCode.W, false);
+        TapKey(KeyCode.W);
         Assert.False(Contorl.isW);
 
         // Both buttons down in the same frame start the swap.
-        Down(s.left);
-        Down(s.right);
-        UnityHost.Frame();
-        Up(s.left);
-        Up(s.right);
+        PressBoth();
         Run(4.5f);
 
         // After 4.5 s the blocks have traded start positions, the count is 1, both are scaled to
@@ -270,9 +309,7 @@
         // A count of -1 is used up.
         SquareSkill.number = -1;
 
-        UnityHost.SetKey(KeyCode.W, true);
-        UnityHost.Frame();
-        UnityHost.SetKey(KeyCode.W, false);
+        TapKey(KeyCode.W);
         // With the count used up, W raises isW, and after 0.3 s red is expected at y 0.239.
         Assert.True(Contorl.isW);
         Run(0.3f);
@@ -280,11 +317,7 @@
         Run(1.2f);
         // Both buttons now leave the blocks at their starts and raise
         // OnButtonPressed.NoKillNumber.
-        Down(s.left);
-        Down(s.right);
-        UnityHost.Frame();
-        Up(s.left);
-        Up(s.right);
+        PressBoth();
         Run(3f);
 
         Assert.Equal(-1.23f, s.red.transform.position.x, 3);
